Boolean and 64-bit integer fields are not handled as their own types when we talk to the OData service. A field declared Edm.Boolean or Edm.Int64 is written into the JSON as quoted text, and a filter on such a field compares it with a quoted string. We want real JSON booleans and numbers in the payload, and bare literals in the filter. Boolean input should accept true/false, yes/no and 1/0 in any letter case. Text that cannot be read as the declared type should raise an error instead of being sent on. Blank values and all other types must behave as they do now.

SetValueByColumnType and ReturnFilterByColumnType both switch on the declared Edm type. Neither has a case for Edm.Boolean or Edm.Int64, so both types land in the default branch. In SetValueByColumnType that branch stores retValue.ToString(), which makes the property a JSON string. In ReturnFilterByColumnType it wraps the URL-encoded text in single quotes, which is the OData form for a string literal.

Neither result matches the field. A boolean true becomes the JSON string "True" in the payload, and the filter text for it is 'True' with the quotes. OData writes boolean literals as bare lowercase true and false, and integer literals as bare digits. A strict service probably rejects the quoted forms or reports a type mismatch in the comparison. The connector knows the declared type at this point, so this is the right place to produce the right form.

For Edm.Int64 the existing treatment of Edm.Int32 is the obvious model: convert, then assign or append the bare number. Convert.ToInt64 does that for both methods. I do not want to send Int64 through the Int32 conversion, because any value above 2147483647 would overflow, and such values are the reason a field is declared as 64-bit.

Edm.Boolean needs more thought. Convert.ToBoolean looks like the natural counterpart, but for string input it accepts only "True" and "False", ignoring case. Values that come from forms are often "1", "0", "Yes" or "No", and it throws for all four. I therefore want one small private helper, ToEdmBoolean, which trims the text, lowercases it with the invariant culture and matches the six spellings. Both methods call it, so a value that can be written can also be filtered on, and the two switches cannot drift apart. Working from the text also covers a boxed bool, whose ToString gives "True" or "False", and a boxed integer 1 or 0.

Take the input "1" for an Edm.Boolean field. Today SetValueByColumnType stores the JSON string "1", and ReturnFilterByColumnType returns '1' with quotes. With the new cases the property holds the JSON boolean true, and the filter text is true. The lowercase form has to be chosen explicitly in the filter, because appending a C# bool to a string would give True with a capital letter. For "0042" declared as Edm.Int64, the filter text changes from '0042' in quotes to 42, and the property changes from the string "0042" to the number 42.

Text that fits neither type is the one place where a caller can meet a new exception. "maybe" in a boolean field is passed along as a string today, and it will raise a FormatException that names the offending text. Non-numeric text in an Edm.Int64 field raises a FormatException from Convert.ToInt64, and a number outside the 64-bit range raises an OverflowException. That agrees with the Edm.Guid case beside it, where bad text already makes the constructor throw. Guessing false for unknown text would be worse, since it would write a wrong value without any sign of trouble.

Blank input stays as it is. SetValueByColumnType tests for null and whitespace before it reaches the switch and stores an empty string for every type, and the filter method's summary promises an empty string for blank input. An empty string is arguably not ideal for a boolean property, but that rule covers all types and is a separate decision. The new helper can therefore assume a non-null value with some visible text in it.

The destination code calls SetValueByColumnType with parameter.TypeString and with edmxField.FieldType, so it gets the typed values without any change on its side. It also reads a field back through GetValueFromJson on the text of an object built by GetObjectFromJson. That method returns the token's ToString, and a JSON boolean true gives "True" there, the same text the string "True" gives today. A lookup that returns a boolean field therefore still hands over the same string, which ToEdmBoolean then reads correctly.

I leave Edm.DateTimeOffset in the filter method alone. It is also treated as a string there, and the comment above the default branch says so, but a correct literal would need a decision about time zones. The comment stays true. The summary of the filter method does need updating, because its list of types that are appended bare would otherwise be incomplete.

Tests should pin down all six spellings with mixed case and surrounding blanks, for both methods. They should check that the property's token type is Boolean or Integer and not String, and that the filter text has no quotes and is lowercase for booleans. An Int64 value such as 3000000000 shows that the conversion is not done in 32 bits. A test should also expect a FormatException for "maybe", and one for an unlisted type should confirm that it still ends up as quoted text in the filter.

@@ -5,6 +5,7 @@
  * share one instance with the same converter and length limit. GetObjectFromJson hands each
  * property to SetValueByColumnType, which converts the raw value by the field's declared Edm type.
  * ReturnFilterByColumnType makes a similar type switch but produces text for a query filter.
+ * Both read Edm.Boolean input through ToEdmBoolean, so they accept the same spellings.
  */
 using System;
 using System.Collections;
@@ -190,6 +191,35 @@
             return JObject.Parse(jsonvalue).SelectToken(column).ToString();
         }
 
+        /// <summary>
+        /// Reads an Edm.Boolean value from its text: true/false, yes/no or 1/0, in any letter case
+        /// and with surrounding blanks ignored. Any other text throws FormatException, so that a
+        /// wrong value is never guessed.
+        /// </summary>
+        private static bool ToEdmBoolean(object value)
+        {
+            string text = value.ToString().Trim();
+
+            switch (text.ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException(string.Format("'{0}' is not a valid Edm.Boolean value.", text));
+            }
+        }
+
+        /// <summary>
+        /// Assigns retValue to the property's Value, converted by the declared Edm type. Numbers
+        /// and booleans become typed JSON values; types without a case of their own are stored as
+        /// text.
+        /// </summary>
         public static void SetValueByColumnType(dynamic property, dynamic retValue, string type)
         {
             // A null or whitespace-only value becomes an empty string whatever the declared type.
@@ -224,6 +254,13 @@
                         // FormatException.
                         property.Value = new Guid(retValue.ToString());
                         break;
+                    case "Edm.Int64":
+                        property.Value = Convert.ToInt64(retValue);
+                        break;
+                    case "Edm.Boolean":
+                        // Stored as a JSON true or false, not as the text "True" or "False".
+                        property.Value = ToEdmBoolean(retValue);
+                        break;
                     default:
                         property.Value = retValue.ToString();
                         break;
@@ -234,8 +271,9 @@
 
         /// <summary>
         /// Returns an empty string for blank input. String-like types are single-quoted after
-        /// doubling any embedded quote and URL-encoding, so "A B" becomes "'A+B'". Int32, Decimal
-        /// and Guid values are appended bare, so "042" as Edm.Int32 gives "42".
+        /// doubling any embedded quote and URL-encoding, so "A B" becomes "'A+B'". Int32, Int64,
+        /// Decimal and Guid values are appended bare, so "042" as Edm.Int32 gives "42". Boolean
+        /// values become a bare lowercase literal, so "Yes" as Edm.Boolean gives "true".
         /// </summary>
         public static string ReturnFilterByColumnType(object retValue, string type)
         {
@@ -261,6 +299,13 @@
                     case "Edm.Guid":
                         returnValue += new Guid(retValue.ToString());
                         break;
+                    case "Edm.Int64":
+                        returnValue += Convert.ToInt64(retValue);
+                        break;
+                    case "Edm.Boolean":
+                        // OData boolean literals are lowercase, while bool.ToString() gives "True".
+                        returnValue += ToEdmBoolean(retValue) ? "true" : "false";
+                        break;
                     // Types not listed, Edm.DateTimeOffset among them, are treated like strings.
                     default:
                         returnValue += string.Format("'{0}'", HttpUtility.UrlEncode(retValue.ToString().Replace("'", "''")));
